The stars part of StarsStrikeAndPerfect repeats one pattern three times: add points, then separately read the star count. The result for each step sits on a separate line from its input. Each step should read as one line, so new thresholds are easy to add and check.

Right now the test checks stars in pairs of lines. `scorer.AddPoints(9900, BowlingScore.Type.NormalPin)` is followed by `Assert.Equal(0, scorer.GetStar())`. The 100 NormalPin points are followed by a check for 1. The 58000 Strike points are followed by a check for 3. Each threshold step therefore spreads over two statements. Nothing ties the expected star count to the points that produced it except their order, so adding a step or moving one means keeping two lines in sync.

I want a small private helper next to `Scorer`. It adds points of one kind to the scorer and returns `GetStar()` right afterwards. Each step then becomes a single assertion: `Assert.Equal(0, StarsAfter(scorer, 9900, BowlingScore.Type.NormalPin))`. The points, their kind and the expected stars all sit on one line. I considered also wrapping the `displayScore` check after the -100000 points, but that step reads a different property, and it belongs to the clamping story rather than the thresholds. It stays a plain `AddPoints` call followed by its own assertion. The `CountPin` loops further down also repeat, but they test something else, so I leave them out here.

The helper doesn't change the order of calls. The scorer still gets `AddPoints` and then `GetStar`, exactly as before. The running score still accumulates across the calls, because the helper works on the same `BowlingScorer` instance the test got from `Scorer(1)`. For the first step, 9900 NormalPin points give 0 stars under the present lines and under the new ones. Adding 100 more gives 1 in both. The 58000 Strike points then give 3 in both. No assertion is dropped or loosened. Each of the three expectations is still checked at the same point in the sequence.

Because the helper is static and private to the test class, no other code depends on it. Its summary comment says what it does, matching the style of the `Scorer` helper above it.

@@ -41,17 +41,21 @@
 		return BowlingScorer.Instance;
 	}
 
+	/// <summary>Adds points of one kind and gives the stars the running score then earns.</summary>
+	static int StarsAfter(BowlingScorer scorer, int points, BowlingScore.Type type)
+	{
+		scorer.AddPoints(points, type);
+		return scorer.GetStar();
+	}
+
 	[Fact]
 	public void StarsStrikeAndPerfect()
 	{
 		using ServerFixture server = new ServerFixture();
 		BowlingScorer scorer = Scorer(1);   // stars at 100, 300, 680; 3 pins, 1 bonus pin
-		scorer.AddPoints(9900, BowlingScore.Type.NormalPin);
-		Assert.Equal(0, scorer.GetStar());
-		scorer.AddPoints(100, BowlingScore.Type.NormalPin);
-		Assert.Equal(1, scorer.GetStar());
-		scorer.AddPoints(58000, BowlingScore.Type.Strike);
-		Assert.Equal(3, scorer.GetStar());
+		Assert.Equal(0, StarsAfter(scorer, 9900, BowlingScore.Type.NormalPin));
+		Assert.Equal(1, StarsAfter(scorer, 100, BowlingScore.Type.NormalPin));
+		Assert.Equal(3, StarsAfter(scorer, 58000, BowlingScore.Type.Strike));
 		scorer.AddPoints(-100000, BowlingScore.Type.NormalPin);
 		Assert.Equal(680, scorer.displayScore);
 
